An exam act stores its start and end as text, and the number of auditoriums as text too, while the exam date carries its own time part. Anyone who wants to sort acts by start, work out how long an exam lasts or compare auditorium counts has to parse these strings at each place, and plain text order is wrong for values like "9:30" and "10:00". A loaded act should give its start, end, length and auditorium count as real values, with no value when the text is unreadable. The table mapping and existing properties must stay as they are.

StartTime and EndTime are mapped as NotNull strings, and AuditoriumsCount is a nullable string. The comments beside them already warn about the consequence: "9:30" sorts after "10:00", and "10" sorts before "9". The class describes the trap but offers nothing that gets a reader out of it, so every piece of code that needs a real time or a real count must write its own parsing, with its own idea of what counts as valid.

The start of an exam is also spread over two columns. ExamDate holds a date and a time, and the comment says plain equality compares both parts. StartTime holds a time of day as text. If someone adds a parsed StartTime to ExamDate directly, the time part of ExamDate is counted as well. With ExamDate at 2015-06-01 10:00 and StartTime "10:00", that naive sum gives 20:00. The correct combination takes ExamDate.Date first, and that rule belongs next to the columns it concerns.

I could change the property types to TimeSpan and int. That is the tidiest model on paper, but it breaks any code that reads or writes these strings, and it asks the mapper to convert whatever text the table holds, so one odd value could make a whole load fail. The properties keep their types, and the typed readings come in beside them.

The next choice is properties or methods. The mapped members here are properties carrying ColumnAttribute, and a computed property without one sits awkwardly among them, since a reader has to know the mapping rules to see that it is not a column. A method cannot be mistaken for a column. So I go for GetStartMoment, GetEndMoment, GetDuration and GetAuditoriumsCount. The data context exposes this class as an ITable through GetTable, and that keeps working because no mapped member changes.

Methods have one cost: LinqToDB has no SQL translation for them, so they cannot serve in a query's Where clause. The header comment should say so, since calling them inside a filter is the likely mistake. Filtering by day in the database still works as the ExamDate comment describes, with ExamDate.Date or a range, and the typed readings are for rows that are already loaded.

For the times I use DateTime.TryParseExact with two formats, "H:mm" and "H:mm:ss", and the invariant culture. A single H accepts one or two hour digits, so "9:30" and "09:30" both read as half past nine. Exact formats matter because a lenient parse would accept a lone date or other text and quietly yield midnight or something stranger. The invariant culture keeps the colon a colon whatever the machine's regional settings. I allow blanks at either end, because padding does not make the time ambiguous.

Take two acts on the same day, ExamDate 2015-06-01 with a midnight time part, one with StartTime "9:30" and the other with "10:00". Today an ordinary string comparison puts "10:00" first, because '1' is less than '9'. With the new reading they become 2015-06-01 09:30 and 2015-06-01 10:00, and ordering by them puts the earlier exam first. If the second act's ExamDate were 2015-06-01 10:00, its start would still be 10:00 on that day, because only the date part is used.

Unreadable text gives null instead of an exception. The columns are NotNull, but that does not stop an empty string or a word from being stored, and a list of acts should not fail as a whole because one of them has a bad time. The value "24:00" also falls here: hour 24 is outside what H accepts, so it gives null. I prefer that to inventing a rollover to the next day. Whether stored rows use other shapes, such as a dot between hours and minutes, still has to be checked against real data; if they do, TimeFormats is the single place to extend.

GetDuration is the difference between the two moments, so a start of "10:00" and an end of "13:55" give 3 hours 55 minutes. When either moment is missing, it is null. When the end is earlier than the start, I also return null. The row has one ExamDate and nothing that says the end falls on the following day, so adding a day would be a guess and a negative length would mislead any sum. Equal times give a zero length, which is what the row literally says.

For AuditoriumsCount I use int.TryParse with only leading and trailing blanks permitted. The default number style would also accept a sign, and a negative count of auditoriums makes no sense, so "-1" gives null. "10" and "9" become 10 and 9 and compare as numbers, where the text comparison puts "10" first. A null or empty column gives null, and so does a digit string too large for an int. Null therefore covers both missing and unreadable text; a caller that must tell them apart still has the raw string.

The shared step for the two moments goes into one private helper, CombineWithExamDate, which takes the text, parses it and adds the time of day to ExamDate.Date. Keeping it in one place means start and end cannot drift apart in accepted formats or in how they treat the date. The comments on ExamDate, StartTime and AuditoriumsCount should point to the typed readings, so that whoever reads the warning finds the way out of it there.

A test should pin down a few things: that "9:30" and "09:30" give the same start, that a time part in ExamDate does not leak into the result, that seconds are kept, and that an empty string and "24:00" give null. For the length it should cover an ordinary pair, an end before the start, and one unreadable side. For the count it should cover "10", " 9 ", "-1" and null. It is also worth checking that the set of mapped columns for the type is the same as before, since that is the promise made to the table.

@@ -3,9 +3,12 @@
  * schema, so the table name is resolved through the connection's default schema, and every column
  * name equals its property name. Besides identifying codes, two time strings and a certificate
  * number, the class maps 40 nullable bool columns in three groups plus a nullable bool Comments
- * column, so most of a row may hold null.
+ * column, so most of a row may hold null. The Get methods read the exam times and the auditorium
+ * count as typed values. They are not mapped to columns and have no SQL translation, so call them
+ * on loaded rows and not inside a query filter.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace USE55.Db.Erbd
@@ -13,6 +16,12 @@
 	[global::LinqToDB.Mapping.TableAttribute("rbd_StationFormAct")]
 	public class ErbdStationFormAct
 	{
+		/// <summary>
+		/// Text formats accepted for StartTime and EndTime. A single H reads both "9:30" and
+		/// "09:30", so either width gives the same time of day.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public Guid StationFormActId { get; set; }
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public int Region { get; set; }
 		/// <summary>
@@ -26,7 +35,8 @@
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public int SubjectCode { get; set; }
 		/// <summary>
 		/// ExamDate holds both a date and a time, so matching it against a calendar day needs
-		/// ExamDate.Date or a range. Plain equality also compares the time part.
+		/// ExamDate.Date or a range. Plain equality also compares the time part. GetStartMoment and
+		/// GetEndMoment use only the date part and take the time of day from StartTime and EndTime.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public DateTime ExamDate { get; set; }
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public Guid? GovermentID { get; set; }
@@ -42,10 +52,39 @@
 		/// <summary>
 		/// StartTime and EndTime are text, so sorting them uses string comparison. For example,
 		/// "9:30" sorts after "10:00" because '9' is greater than '1'. Only a fixed-width format
-		/// such as "09:30" makes text order match time order.
+		/// such as "09:30" makes text order match time order. Loaded rows can be sorted by
+		/// GetStartMoment or GetEndMoment instead.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public string StartTime { get; set; }
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public string EndTime { get; set; }
+		/// <summary>
+		/// The date part of ExamDate plus StartTime, or null when StartTime is not a readable time.
+		/// </summary>
+		public DateTime? GetStartMoment()
+		{
+			return CombineWithExamDate(StartTime);
+		}
+		/// <summary>
+		/// The date part of ExamDate plus EndTime, or null when EndTime is not a readable time.
+		/// </summary>
+		public DateTime? GetEndMoment()
+		{
+			return CombineWithExamDate(EndTime);
+		}
+		/// <summary>
+		/// Time from start to end, or null when either is unreadable. An end before the start also
+		/// gives null, because the row does not say that such an end falls on the next day.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			DateTime? start = GetStartMoment();
+			DateTime? end = GetEndMoment();
+			if (start == null || end == null || end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public string IDCode { get; set; }
 		/// <summary>
 		/// B01 to B05 and B01Other to B05Other are nullable bools, so null, false and true are
@@ -100,6 +139,7 @@
 		/// <summary>
 		/// AuditoriumsCount is a string, so numeric comparisons need parsing. As text, "10" sorts
 		/// before "9", and int.TryParse returns false for null or non-digit values.
+		/// GetAuditoriumsCount does this parsing and gives null for such values.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public string AuditoriumsCount { get; set; }
 		/// <summary>
@@ -107,5 +147,29 @@
 		/// exist without an image number.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public int? ImageNumber { get; set; }
+		/// <summary>
+		/// AuditoriumsCount as a number, or null when the text is missing, does not fit an int or
+		/// holds anything but digits with optional blanks around them. A sign is not accepted.
+		/// </summary>
+		public int? GetAuditoriumsCount()
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int count;
+			if (!int.TryParse(AuditoriumsCount, styles, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			return count;
+		}
+		private DateTime? CombineWithExamDate(string time)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return null;
+			}
+			return ExamDate.Date + parsed.TimeOfDay;
+		}
 	}
 }
